Validating an offload plan that names only a preferred device fails even when that device is in the inventory. Without a preferred backend ID, the backend lookup compares every backend against a blank ID and finds nothing. The plan is then blocked with a confusing "preferred backend ID '' is not present" finding. A device ID on its own should be enough. Validation should find the backend that exposes the device and then apply the usual backend and device rules. If several backends expose the same device, the findings should say which backend was chosen.

ValidateSelection treats a plan as having a direct selector when either PreferredBackendId or PreferredDeviceId is non-blank. The backend lookup that follows always matches on PreferredBackendId with an ordinal, case-insensitive comparison. The existing comment above hasDirectSelector already admits this. It says the lookup still matches on PreferredBackendId even when only a device ID was given.

So take a plan whose PreferredBackendId is null and whose PreferredDeviceId is "gpu0". string.Equals never matches a real backend ID against null, so backend is null. The method returns IsAccepted false with the finding "preferred backend ID '' is not present in local runtime backend inventory." The device-only selector that hasDirectSelector accepts can therefore never succeed. The failure message also names an empty backend instead of the device the caller actually asked for.

The fix belongs in this method because the inventory already holds everything needed. Each backend item carries its Devices, and the device branch further down already matches device IDs with the same OrdinalIgnoreCase rule. I split the backend resolution into two branches. When PreferredBackendId is non-blank, the current behaviour stays exactly as it is: same lookup, same "not present" finding and early return, same "is present" finding.

When only the device ID is given, I search the backends for one whose Devices contain that ID. If none do, the plan is blocked with a finding that names the device and says it is not present for any backend, instead of naming an empty backend. If one is found, a finding records that the device resolved to that backend ID. The usual checks then run on that backend: SelectionAllowed, GPU support under GpuRequired, and the existing device block. The device block finds the device again on the chosen backend and applies its own SelectionAllowed and IsGpu rules, so I do not duplicate those checks.

I considered simply filling PreferredBackendId from the device before the lookup. But the plan is a caller's object, and the evidence should describe what was requested, not a rewritten plan. Reusing the wording "preferred backend ID ... is present" for a backend the caller never named would also mislead. That finding is therefore emitted only in the backend-ID branch.

A device ID can appear under more than one backend, for example the same GPU exposed through two runtimes. The resolution needs a deterministic rule, and it should not pick a blocked pair when a usable one exists. The helper keeps the matching backends in list order. It ranks first those where the backend allows selection and the matching device also allows selection. OrderByDescending is a stable sort, so ties keep inventory order. That mirrors the existing "first in list order wins" rule for duplicate backend IDs.

The helper also returns the match count. When it is above one, a finding states how many backends expose the device and which backend ID was chosen, so an ambiguous inventory is visible rather than silent. The helper is private and placed next to ValidateSelection. CreateCpuSelectorCandidate, CreateGpuSelectorCandidate and the action-plan factory are untouched.

Callers keep today's results in every case that already worked. Plans with no selector are still accepted at once with the automatic-selection finding. Plans with a backend ID produce the same findings in the same order and the same flag. The GPU readiness code calls ValidateSelection with a GPU-required plan, and such plans probably carry a backend ID or nothing, so that path is probably unaffected. Only device-only plans change, moving from a guaranteed block to a real evaluation. The two comments that describe the old behaviour, the summary and the note above hasDirectSelector, have to be corrected.

Take an example where backends "cpu" and "vulkan" are both allowed, "vulkan" lists an allowed GPU device "GPU0", and the plan has no backend ID, device "gpu0" and preference GpuRequired. Today that plan gives false with the empty-backend finding. Under the new lines it gives true with two findings: "gpu0" resolved to backend ID "vulkan", then device "GPU0" present for "vulkan". If "vulkan" did not support GPU execution, the GPU-required block finding would be added and the flag would become false.

Now take a second example where "gpu0" exists nowhere. The result is false with the finding "preferred device ID 'gpu0' is not present for any backend in local runtime backend inventory."

Tests should pin down several cases. A device-only plan resolves and is accepted. An unknown device is blocked with the new message. Device ID matching ignores case. With two backends exposing the device, the allowed one wins even when it comes second in the list, and the count finding appears. Backend-ID plans keep their exact findings.

@@ -90,15 +90,16 @@
 
     /// <summary>
     /// Returns evidence carrying the accepted flag, this inventory and the findings that explain
-    /// the result.
+    /// the result. A plan that names only a preferred device is resolved to the backend exposing
+    /// that device before the usual backend and device checks run.
     /// </summary>
     public LocalModelRuntimeBackendInventorySelectionEvidence ValidateSelection(
         LocalModelRuntimeOffloadPlan offloadPlan)
     {
         ArgumentNullException.ThrowIfNull(offloadPlan);
         var findings = new List<string>();
-        // Either ID alone counts as a direct selector, but the backend lookup below still matches
-        // on PreferredBackendId even when only a device ID was given.
+        // Either ID alone counts as a direct selector. When only a device ID is given, the backend
+        // is resolved from the backends that expose that device.
         var hasDirectSelector = !string.IsNullOrWhiteSpace(offloadPlan.PreferredBackendId) ||
                                 !string.IsNullOrWhiteSpace(offloadPlan.PreferredDeviceId);
         // With no selector, the plan is accepted without consulting any backend.
@@ -112,24 +113,52 @@
                 findings);
         }
 
-        // The match ignores case, and if several items share an ID the first in list order wins.
-        var backend = Backends.FirstOrDefault(item =>
-            string.Equals(item.BackendId, offloadPlan.PreferredBackendId, StringComparison.OrdinalIgnoreCase));
-        if (backend is null)
-        {
-            findings.Add(
-                $"Runtime backend inventory blocked: preferred backend ID '{offloadPlan.PreferredBackendId}' is not present in local runtime backend inventory.");
-            return new LocalModelRuntimeBackendInventorySelectionEvidence(
-                IsAccepted: false,
-                this,
-                findings);
+        LocalModelRuntimeBackendInventoryItem? backend;
+        if (!string.IsNullOrWhiteSpace(offloadPlan.PreferredBackendId))
+        {
+            // The match ignores case, and if several items share an ID the first in list order wins.
+            backend = Backends.FirstOrDefault(item =>
+                string.Equals(item.BackendId, offloadPlan.PreferredBackendId, StringComparison.OrdinalIgnoreCase));
+            if (backend is null)
+            {
+                findings.Add(
+                    $"Runtime backend inventory blocked: preferred backend ID '{offloadPlan.PreferredBackendId}' is not present in local runtime backend inventory.");
+                return new LocalModelRuntimeBackendInventorySelectionEvidence(
+                    IsAccepted: false,
+                    this,
+                    findings);
+            }
+
+            findings.Add(
+                $"Runtime backend inventory: preferred backend ID '{backend.BackendId}' is present in local runtime backend inventory.");
+        }
+        else
+        {
+            // Only a device ID was given, so the backend that exposes it is chosen instead.
+            var (deviceBackend, matchCount) = FindBackendForDevice(offloadPlan.PreferredDeviceId);
+            if (deviceBackend is null)
+            {
+                findings.Add(
+                    $"Runtime backend inventory blocked: preferred device ID '{offloadPlan.PreferredDeviceId}' is not present for any backend in local runtime backend inventory.");
+                return new LocalModelRuntimeBackendInventorySelectionEvidence(
+                    IsAccepted: false,
+                    this,
+                    findings);
+            }
+
+            backend = deviceBackend;
+            findings.Add(
+                $"Runtime backend inventory: preferred device ID '{offloadPlan.PreferredDeviceId}' resolved to backend ID '{backend.BackendId}'.");
+            if (matchCount > 1)
+            {
+                findings.Add(
+                    $"Runtime backend inventory: preferred device ID '{offloadPlan.PreferredDeviceId}' is exposed by {matchCount} backends; backend ID '{backend.BackendId}' was chosen.");
+            }
         }
 
         // The checks below do not stop at the first failure. Each failing rule clears the flag and
         // adds its own finding, so the caller sees every reason at once.
         var acceptedForSelection = true;
-        findings.Add(
-            $"Runtime backend inventory: preferred backend ID '{backend.BackendId}' is present in local runtime backend inventory.");
         if (!backend.SelectionAllowed)
         {
             acceptedForSelection = false;
@@ -182,6 +211,24 @@
             acceptedForSelection,
             this,
             findings.Distinct(StringComparer.Ordinal).ToList());
+    }
+
+    /// <summary>
+    /// Finds the backend exposing the given device ID, ignoring case. When several backends expose
+    /// it, those where both backend and device allow selection rank first, then list order wins.
+    /// </summary>
+    private (LocalModelRuntimeBackendInventoryItem? Backend, int MatchCount) FindBackendForDevice(string? deviceId)
+    {
+        var matches = Backends
+            .Where(item => item.Devices.Any(device =>
+                string.Equals(device.DeviceId, deviceId, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
+        var backend = matches
+            .OrderByDescending(item => item.SelectionAllowed && item.Devices.Any(device =>
+                device.SelectionAllowed &&
+                string.Equals(device.DeviceId, deviceId, StringComparison.OrdinalIgnoreCase)))
+            .FirstOrDefault();
+        return (backend, matches.Count);
     }
 
     /// <summary>
